The rim fade in ShaderEffect always runs _Rim from 0 up to 1.2 and _Inside from 0 up to 1, and back again on hide. These targets are fixed in code, so a material that needs a softer or stronger highlight cannot be tuned without editing the class. Designers should be able to set the fully shown _Rim and _Inside values per object in the inspector. The current 1.2 and 1 should stay the defaults so that existing objects look the same, and the hide fade should return from whatever peaks are configured.

Today RegulateRim runs one of two actions over shaderTime. The show action sets _Rim to Mathf.Lerp(0f, 1.2f, time) and _Inside to Mathf.Lerp(0f, 1f, time) on every material of every replacement. The hide action does the reverse, from 1.2 and 1 back to 0. Those peak numbers are literals inside the two lambdas. The curve-driven path in FixedUpdate can already be shaped per object through rimCurve and insideCurve. The show/hide fade has no such control, so every object with RimEffect on reaches exactly the same intensity.

What I want is two public float fields, rimPeak and insidePeak, next to shaderTime. They default to 1.2f and 1f, so any object that never touches them behaves exactly as before. Both fades then lerp between 0 and these fields. Because the hide action reads the same fields as the show action, the two stay mirrors of each other, as the existing comment promises. Anyone who changes one peak automatically gets a matching hide fade.

The two lambdas are near copies of each other. Each walks replacementList.List, then rep.render.materials, checks HasProperty("_Rim") through GameUtils.ASSERT, returns on failure, and sets the two floats. Only the assert text and the lerp endpoints differ. Threading the new fields into both copies would mean keeping two identical loops in sync for the peak logic. I would rather move the loop into a private helper, SetRimAndInside(rim, inside, assertMessage), and have each action compute its two values and call it. The helper keeps the early return, so a material without _Rim still ends that step's update and leaves later materials and renderers untouched, as it does now. The assert messages "No rim property in" and "No rim property out" are passed through unchanged.

I considered a different approach: let the fade start from each material's current values instead of fixed endpoints. That would smooth interrupted fades, but it changes visible behaviour for existing objects and is a separate concern. Configurable peaks with the old defaults is the small, additive option. I also keep FixedUpdate alone. Its values come from the curves, which are already configurable, and it has no peaks to honour.

Computing the lerp once per action step, rather than once per material, gives the same numbers. time is the same for every material within a step, and the endpoints are fields that do not change mid-loop. Mathf.Lerp still clamps its parameter to 0..1, so a peak of any sign or size is simply the value reached at the end of the fade. A negative or zero peak is the designer's choice, and I see no reason to reject it. danceState, stopAllAction and the RimEffect gate are not touched, so repeated calls with the same value still do nothing.

With the defaults, a show fade at time 0.5 still sets _Rim to 0.6 and _Inside to 0.5. A hide fade at time 0.25 sets _Rim to 0.9 and _Inside to 0.75, the same as the present code gives. With rimPeak set to 2 and insidePeak to 0.4, the show fade at time 0.5 gives _Rim 1.0 and _Inside 0.2. The hide fade at time 0.25 gives _Rim 1.5 and _Inside 0.3. Under the present code those settings do not exist, and the result would be 0.6/0.5 and 0.9/0.75 regardless.

Several comments now need updating. The class header should mention that the fade runs between 0 and the two peaks. The worked example at time 0.5 should say it applies to the default peaks. The hide comment should say it goes back from the peaks rather than from 1.2 and 1.

The existing test adds the component, turns RimEffect on and timeEffect off, and calls RegulateRim(true) then RegulateRim(false). Since the defaults match the old literals, it compiles and behaves as before. A sharper test would set rimPeak and insidePeak to non-default values and step the action to its end. It should then check that _Rim and _Inside equal the peaks after a show, and 0 after the following hide. It should also pin that the defaults still give 1.2 and 1 at the end of a show.

@@ -1,8 +1,9 @@
 /*
  * Animates the _Rim and _Inside shader properties on the materials listed in replacementList,
  * after Start has replaced them. FixedUpdate drives both from curves over time while timeEffect is
- * on, and RegulateRim fades them in or out over shaderTime when RimEffect is on. danceState
- * records which fade was last started, so a repeated call with the same value does nothing.
+ * on, and RegulateRim fades them in or out over shaderTime when RimEffect is on, between 0 and the
+ * peaks rimPeak and insidePeak. danceState records which fade was last started, so a repeated call
+ * with the same value does nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public AnimationCurve insideCurve;
     public float shaderTime = 1f;
     public bool timeEffect = true;
+    // Values RegulateRim fades _Rim and _Inside up to when shown, and back down from when hidden.
+    public float rimPeak = 1.2f;
+    public float insidePeak = 1f;
     bool danceState = false;
 
     protected override void Start()
@@ -73,20 +77,9 @@
                 Action.stopAllAction(this.gameObject);
                 Action.runAction(this.gameObject, (float time) =>
                 {
-                    foreach (MaterialReplace.Replacement rep in replacementList.List)
-                    {
-                        foreach (Material mat in rep.render.materials)
-                        {
-                            if(!GameUtils.ASSERT(mat.HasProperty("_Rim"), "No rim property in", true))
-                            {
-                                return;
-                            }		
-                            // Mathf.Lerp clamps its parameter to 0..1; at time 0.5 this sets _Rim
-                            // to 0.6 and _Inside to 0.5.
-                            mat.SetFloat("_Rim", Mathf.Lerp(0f, 1.2f, time));
-                            mat.SetFloat("_Inside", Mathf.Lerp(0f, 1f, time));
-                        }			
-                    }
+                    // Mathf.Lerp clamps its parameter to 0..1; with the default peaks, at time 0.5
+                    // this sets _Rim to 0.6 and _Inside to 0.5.
+                    SetRimAndInside(Mathf.Lerp(0f, rimPeak, time), Mathf.Lerp(0f, insidePeak, time), "No rim property in");
                 }, shaderTime);
             }
             else
@@ -99,21 +92,30 @@
                 Action.stopAllAction(this.gameObject);
                 Action.runAction(this.gameObject, (float time) =>
                 {
-                    foreach (MaterialReplace.Replacement rep in replacementList.List)
-                    {
-                        foreach (Material mat in rep.render.materials)
-                        {
-                            if(!GameUtils.ASSERT(mat.HasProperty("_Rim"), "No rim property out", true))
-                            {
-                                return;
-                            }
-                            // Mirrors the fade-in, going from 1.2 and 1 back to 0.
-                            mat.SetFloat("_Rim", Mathf.Lerp(1.2f, 0f, time));
-                            mat.SetFloat("_Inside", Mathf.Lerp(1f, 0f, time));
-                        }			
-                    }
+                    // Mirrors the fade-in, going from rimPeak and insidePeak back to 0.
+                    SetRimAndInside(Mathf.Lerp(rimPeak, 0f, time), Mathf.Lerp(insidePeak, 0f, time), "No rim property out");
                 }, shaderTime);
             }
         }
     }
+
+    /// <summary>
+    /// Sets _Rim and _Inside on every replaced material. A material without _Rim ends the update,
+    /// leaving later materials and renderers unchanged.
+    /// </summary>
+    void SetRimAndInside(float rim, float inside, string assertMessage)
+    {
+        foreach (MaterialReplace.Replacement rep in replacementList.List)
+        {
+            foreach (Material mat in rep.render.materials)
+            {
+                if(!GameUtils.ASSERT(mat.HasProperty("_Rim"), assertMessage, true))
+                {
+                    return;
+                }
+                mat.SetFloat("_Rim", rim);
+                mat.SetFloat("_Inside", inside);
+            }
+        }
+    }
 }
